Whenever experience reaches the threshold, a level-up throws away everything above it. A reward that covers two or three levels still grants only one, and whatever is left over is lost. Games built on this kit should be able to keep the surplus: every covered level is gained at once and the remainder counts toward the next one. The current behaviour must stay the default so existing scenes and saves are unaffected. Scripts that grant experience, such as quest rewards, also need a way to have the resulting level-ups applied immediately rather than on the next frame.

Today `Update` runs `NextLevel` once per frame when `CurrentExp >= ExpToNextLevel`. `NextLevel` sets `CurrentExp` to 0, multiplies the threshold by 1.25 and raises `PlayerLevel` and `FreeSkillPoints`. Monsters grant experience by adding directly to `CurrentExp`. Any amount above the threshold is therefore discarded when the level-up happens. Take a threshold of 100 and 300 experience gained at once. Today the player reaches level 2 with 0 experience and a threshold of 125, so 200 points are lost and the second level is never reached.

I want an opt-in switch, `CarryOverExp`, stored as a static bool like the other state in this class and defaulting to false. The existing test expects level 2, one free skill point, full HP and a threshold of 125 after one level-up. Existing scenes depend on the reset-to-zero behaviour, so changing the default would alter results nobody asked to change. The flag is a design setting, not a player stat. For that reason I am not writing it through `SaveHar`/`LoadHar`. If it were saved, loading an older save would read the missing key as 0 and silently switch off a value a designer had turned on. It also keeps the stored key set unchanged. `ResetHars` leaves it alone, and I am extending that method's summary so it says the flag keeps its value.

The level-up body moves into a static `LevelUp`, and the public instance `NextLevel` now just calls it. I am keeping `NextLevel` as an instance method because C# does not allow calling a static method through an instance reference, so making it static could break code that currently calls it on a component. The statics are what let me add a static `AddExp` for scripts that hold no `UMHar` instance. That is the same way `Heal` and `RestoreMana` are reached today.

With the flag on, `LevelUp` subtracts the experience that level needed instead of zeroing it. `CurrentExp` is an int while the threshold becomes fractional after the second level-up (125, then 156.25). The comparison `CurrentExp >= ExpToNextLevel` means 157 is the least whole amount that passes at 156.25, so I subtract `Mathf.CeilToInt(ExpToNextLevel)`. Truncating would leave one phantom point. At 156.25 with 157 experience the result is 0, and with 160 it is 3. I wrap the subtraction in `Mathf.Max(0, ...)` because `NextLevel` is public and may be called below the threshold. Without the clamp a negative `CurrentExp` would give a negative XP bar in the UI, which divides `CurrentExp` by a hundredth of the threshold.

To grant several levels at once, a small static `ApplyPendingLevels` loops on `LevelUp` while the experience covers the threshold. `Update` uses it when the flag is on and otherwise keeps its single `if`. `AddExp` adds the amount and then calls the same loop. With the flag off, the loop runs at most once, because `LevelUp` resets experience to 0 and 0 is below any positive threshold. So, while the threshold is positive, `AddExp` behaves exactly like the per-frame path, only sooner. Using one loop for both cases avoids a second copy of the level-up rules.

The loop needs a guard. `LoadHar` reads missing keys as 0, so after loading with no save `ExpToNextLevel` can be 0. Multiplying 0 by 1.25 stays 0, and clamped experience of 0 still passes `>= 0`. An unguarded `while` would never end and would freeze the game. I require `ExpToNextLevel > 0` in the loop condition. The default `Update` path is left as it is. It does level up every frame in that state, but it cannot hang, and changing it is not part of this task.

Here is the 300-experience example with the flag on. 300 ≥ 100 gives 200 remaining, threshold 125, level 2. 200 ≥ 125 gives 75 remaining, threshold 156.25, level 3. 75 < 156.25, so it stops. The player ends at level 3 with 75 experience and two free skill points. HP and MP are restored at each step, which is harmless. With the flag off the same input still gives level 2, 0 experience and a threshold of 125.

The file header says `Update` levels up whenever experience reaches the threshold, and it would be incomplete without the option, so I am extending that sentence. The comment in `Update` claims at most one level per frame, which becomes false with the flag on, so I am rewriting it. The comment in `NextLevel` says experience "restarts from zero", which moves into `LevelUp` and now describes both modes. Every other piece of `NextLevel`, including the increments and the HP/MP refill, carries over unchanged into `LevelUp`.

Tests should pin several behaviours. The existing level-2 case must hold with the flag off. With the flag on and 300 experience against a threshold of 100, `AddExp` should produce level 3, 75 experience and two free points in a single call. With the flag on, a threshold of 156.25 and 157 experience, the result should be exactly 0. A zero threshold with the flag on must return rather than hang. Because the flag is static, tests that set it must reset it afterwards, since `ResetHars` deliberately does not.

Callers stay compatible. The monster code that does `CurrentExp += Experience` keeps working and picks up carry-over through `Update`. The UI reads the same fields, and under carry-over `CurrentExp` is always left below the threshold, so the XP bar stays in range.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's stats as static fields that other scripts read and write, and persists them
- * through PlayerPrefs. Update levels the player up whenever experience reaches the threshold. The
+ * through PlayerPrefs. Update levels the player up whenever experience reaches the threshold (with
+ * CarryOverExp set, the surplus is kept and several levels can be gained at once). The
  * Save/Load pairs write and read the same keys, all stored as floats and cast back to int where
  * the field is an int. Heal and RestoreMana cap the result at the maximum, show a message and take
  * one item from UMItems.Item.
@@ -24,6 +25,13 @@
 
 	public static int CurrentExp;
 	public static int FreeSkillPoints;
+
+	/// <summary>
+	/// When true, experience above the threshold is kept after a level-up instead of being reset to
+	/// zero, and every level the experience covers is gained at once. Off by default; it is a game
+	/// setting, not a player stat, so it is neither saved nor reset.
+	/// </summary>
+	public static bool CarryOverExp = false;
 	
 	public static int SkillsTotal = 10;
 	/// <summary>
@@ -46,16 +54,41 @@
 
 	
 	public void Update() {
-		// Checked once per frame, so at most one level is gained per frame.
-		if(CurrentExp >= ExpToNextLevel) 
+		// Checked once per frame. By default at most one level is gained per frame and the surplus
+		// is lost; with CarryOverExp every level the experience covers is gained in the same frame.
+		if(CarryOverExp)
+			ApplyPendingLevels();
+		else if(CurrentExp >= ExpToNextLevel) 
 			NextLevel();
 	}
 
+	/// <summary>
+	/// Adds experience and applies the resulting level-ups right away instead of waiting for Update.
+	/// </summary>
+	public static void AddExp(int Amount) {
+		CurrentExp += Amount;
+		ApplyPendingLevels();
+	}
+
+	static void ApplyPendingLevels() {
+		// The positive threshold check stops the loop when no save has set ExpToNextLevel (it
+		// reads 0 then and would never grow).
+		while(ExpToNextLevel > 0 && CurrentExp >= ExpToNextLevel)
+			LevelUp();
+	}
 
 	public void NextLevel() {
-		CurrentExp = 0;
-		// Threshold grows by 25% per level (100, 125, 156.25, ...), while experience restarts from
-		// zero.
+		LevelUp();
+	}
+
+	static void LevelUp() {
+		// Without CarryOverExp experience restarts from zero. With it, the experience needed for
+		// this level is taken off (rounded up, as CurrentExp is whole) and the rest is kept.
+		if(CarryOverExp)
+			CurrentExp = Mathf.Max(0, CurrentExp - Mathf.CeilToInt(ExpToNextLevel));
+		else
+			CurrentExp = 0;
+		// Threshold grows by 25% per level (100, 125, 156.25, ...).
 		ExpToNextLevel *= 1.25f;
 		PlayerLevel++;
 		FreeSkillPoints++;
@@ -64,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Restores the starting stats; Skills, level progress and LevelSeed keep their values.
+	/// Restores the starting stats; Skills, level progress, LevelSeed and CarryOverExp keep their
+	/// values.
 	/// </summary>
 	public static void ResetHars() {
 		PlayerHP = 100;
